The profile's change event says it is raised when a setting of the profile changes, but today only a switch of service mode raises it. A new choice for what dragging data items does, or a newly launched eWorkflow, passes silently. A view that shows the recently launched eWorkflows of an instrument therefore cannot tell when its list is out of date.

Listeners should hear about both, only when something really changes, and for a launch they should learn which instrument it concerns. Service mode notifications, stored settings and the order of launched eWorkflows must stay as they are.

The comment on PropertyChanged promises that it is raised when a setting of the profile changes. The only place that keeps the promise is the ServiceMode setter, which compares the value, stores it and invokes the event with PropertyServiceMode. DragDropOption is an auto-property with an initializer, so assigning it cannot notify anyone. AddLaunchedEworkflow moves the eWorkflow to the front of the instrument's list and returns without a word. A listener that trusts the comment misses two of the three things this class lets others change.

The launched list is the case that matters most. The procedure wizard records a launch here and the instrument view reads the list back to offer recent eWorkflows. Those are separate parts of the program, and this class is the natural point between them. Without a signal the view has to re-read on some occasion of its own or stay stale. The drag choice is less urgent, because the code that performs a drop reads it at that moment, but the preferences form sets it, and anything that displays it has the same gap.

I extend the existing event instead of adding one event per setting. The class already publishes a name constant for listeners to compare with, and the main window and the navigator caption items compare PropertyName with PropertyServiceMode before acting. Two more constants beside it follow that pattern, and such listeners simply ignore the new names. The discovery manager also subscribes, and whether its handler checks the name still has to be checked. If it does not, it would probably do a needless refresh for the new notifications.

A bare property name is enough for the drag choice, but thin for launches, since the list is kept per instrument. With several instrument views open, each would have to rebuild for every launch anywhere. So the launch notification carries a small argument type derived from PropertyChangedEventArgs, with the instrument's Uri. It still fits PropertyChangedEventHandler, so the event's signature does not move and existing handlers compile unchanged. A listener that cares about the instrument casts the argument; one that does not reads PropertyName as before. Its constructor is internal because only this class should announce launches.

For the drag choice I need a backing field, s_DragDropOption, and a setter shaped like the one for ServiceMode. The field takes over the initializer as it stands, with the same section, the same setting name from nameof and the same default MoveInSameDataVault. What is read at start therefore does not change. The initial read goes to the field and not through the setter, so loading the stored choice raises nothing. Assigning the value already held also raises nothing, which matters if the preferences form writes its option back without the user having altered it.

For launches the question is what counts as a change. Take one instrument where the user launches A, then B, then A, then A again. Under the present lines the list becomes A, then B A, then A B, then stays A B, and PropertyChanged is never raised. Under the new lines the list goes through exactly the same states, and the event is raised for the first three launches and not for the fourth. The test is whether the front entry already equals the launched Uri, made before the list is touched. I keep the Remove and Insert even in the unchanged case: Uri equality ignores the fragment, and today the most recently passed instance replaces an equal one. Skipping them would quietly alter what is stored.

The launch notification has to go out after the lock is released. Handlers are foreign code, and a view may well marshal to its user interface thread and wait there. If that thread were at the same time waiting for s_LaunchedEworkflows to read the list, both would hang. So a local flag is set inside the lock and the event is raised after it. The price is that another launch may slip in between, and the handler then reads an even newer list, which is harmless. The event arrives on the thread that recorded the launch, and I say so in the comment on the event so that views know to marshal.

A call with a null instrument or eWorkflow still returns early, before the flag exists, so it raises nothing. All three sources now go through one private method, which keeps the null sender and the null-conditional invoke in a single place. For ServiceMode this alters nothing: same condition, same name, same argument type.

A test should pin the A, B, A, A sequence with three notifications, each carrying the right instrument and PropertyLaunchedEworkflows, and a launch on a second instrument carrying that one's Uri. It should set DragDropOption to a different value and then to the same value again, and expect one notification with PropertyDragDropOption. It should toggle ServiceMode and expect the same name as today. Because the class is static, the test has to unsubscribe and restore the drag choice and service mode afterwards.

@@ -15,6 +15,15 @@
         /// <summary>The property name <see cref="PropertyChanged"/> gives for a change of <see cref="ServiceMode"/>.</summary>
         public const string PropertyServiceMode = nameof(ServiceMode);
 
+        /// <summary>The property name <see cref="PropertyChanged"/> gives for a change of <see cref="DragDropOption"/>.</summary>
+        public const string PropertyDragDropOption = nameof(DragDropOption);
+
+        /// <summary>
+        /// The property name <see cref="PropertyChanged"/> gives when the launched eWorkflows of an instrument
+        /// change; the arguments are then <see cref="LaunchedEworkflowsChangedEventArgs"/>.
+        /// </summary>
+        public const string PropertyLaunchedEworkflows = "LaunchedEworkflows";
+
         private static bool s_ServiceMode;
 
         /// <summary>
@@ -28,14 +37,27 @@
                 if (value != s_ServiceMode)
                 {
                     s_ServiceMode = value;
-                    PropertyChanged?.Invoke(null, new PropertyChangedEventArgs(PropertyServiceMode));
+                    RaisePropertyChanged(new PropertyChangedEventArgs(PropertyServiceMode));
                 }
             }
         }
 
+        private static DragDropOption s_DragDropOption =
+            Mivotor.Common.Configuration.CmConfiguration.ReadUserSetting(SectionName, nameof(DragDropOption), DragDropOption.MoveInSameDataVault);
+
         /// <summary>What dragging data items onto a folder does when no key chooses it.</summary>
-        public static DragDropOption DragDropOption { get; set; } =
-            Mivotor.Common.Configuration.CmConfiguration.ReadUserSetting(SectionName, nameof(DragDropOption), DragDropOption.MoveInSameDataVault);
+        public static DragDropOption DragDropOption
+        {
+            get { return s_DragDropOption; }
+            set
+            {
+                if (value != s_DragDropOption)
+                {
+                    s_DragDropOption = value;
+                    RaisePropertyChanged(new PropertyChangedEventArgs(PropertyDragDropOption));
+                }
+            }
+        }
 
         private const string SectionName = "UserProfiles";
 
@@ -58,14 +80,19 @@
         {
             if (instrumentUri == null || eworkflowUri == null)
                 return;
+            bool changed;
             lock (s_LaunchedEworkflows)
             {
                 List<Uri> launched;
                 if (!s_LaunchedEworkflows.TryGetValue(instrumentUri, out launched))
                     s_LaunchedEworkflows[instrumentUri] = launched = new List<Uri>();
+                changed = launched.Count == 0 || !launched[0].Equals(eworkflowUri);
                 launched.Remove(eworkflowUri);
                 launched.Insert(0, eworkflowUri);
             }
+            // Outside the lock: a listener may wait for another thread that reads the list.
+            if (changed)
+                RaisePropertyChanged(new LaunchedEworkflowsChangedEventArgs(instrumentUri));
         }
 
         /// <summary>The eWorkflows the user launched on the instrument, the most recent first.</summary>
@@ -80,7 +107,28 @@
             }
         }
 
-        /// <summary>Raised when a setting of the profile changes.</summary>
+        /// <summary>
+        /// Raised when a setting of the profile or the launched eWorkflows of an instrument change,
+        /// on the thread that made the change.
+        /// </summary>
         public static event PropertyChangedEventHandler PropertyChanged;
+
+        private static void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(null, e);
+        }
+    }
+
+    /// <summary>Tells for which instrument the launched eWorkflows changed.</summary>
+    public sealed class LaunchedEworkflowsChangedEventArgs : PropertyChangedEventArgs
+    {
+        internal LaunchedEworkflowsChangedEventArgs(Uri instrumentUri)
+            : base(UserProfiles.PropertyLaunchedEworkflows)
+        {
+            InstrumentUri = instrumentUri;
+        }
+
+        /// <summary>The instrument the user launched the eWorkflow on.</summary>
+        public Uri InstrumentUri { get; }
     }
 }
